Users whose profile number is below 99 only find records that carry that number in the 0335T field, yet a new record starts with that field unset unless something else supplies it. They can therefore create a record and then not find it. New records prepared for such users should start with their own profile number, while any 0335T value already there, other than blank or zero, is kept.

Search2 narrows the result for any user whose uprofilnum is below 99: when the module has the 0335T field, it adds a condition that this field equals the profile number. FillNewRecord, which prepares the row for a new entry, finishes with the fixed IMM values and AcceptChanges and never looks at the profile there. If neither the stored defaults nor the person typing fills 0335T, the saved record probably fails the very condition its creator searches under. The accounting code condition just above has no such gap, because it also accepts rows where 0401T is null or empty.

I want the rule about who is limited to exist once, so that searching and creating cannot drift apart. I move the two tests, profile below 99 and field present in _fieldList, into a small private method that both places call. Search2 keeps the same text for its condition, so its filter does not change. The alternative is to loosen the search so that it also accepts an unset 0335T, but that would show every limited user all existing records without a profile, which is a much wider change than giving new records a sensible start.

The value goes in at the end of FillNewRecord, after the IMM block and just before AcceptChanges. There it sees whatever the row already holds and is accepted along with the defaults, so it does not count as a pending change. I only write when the field reads as blank or "0"; any other value is probably a deliberate default or kept data and should win. I also check that the table has the column, since callers hand in their own DataTable. The contacts panel calls FillNewRecord directly, so its new rows get the same treatment, which is what I want. FillNewRecord now depends on Globals.CurrentUser being set; that is probably always so once forms are open, but it is worth checking.

Take a user with profile 12 in a module whose Letter1 is "S". Search2 adds " and (s0335T=12)" both now and afterwards. A new row with a blank S0335T stays blank under the present lines and misses that filter; under the new ones it holds 12 and matches. If the row already holds 5, it stays 5 in both cases, so that record remains outside this user's search, and I accept that because the value was set on purpose. For a user with profile 99 the test is false, and a blank field stays blank.

A test should pin down those three cases, plus a row holding 0, which becomes 12 for the first user. It should also cover a module without 0335T and a table lacking the column, neither of which may throw, and confirm that the row state is Unchanged after the fill. For Search2, comparing the filter for profiles 98 and 99 is enough to show that the boundary has not moved.

@@ -72,9 +72,8 @@
 					compl_where = compl_where + " and (" + Letter1 + "0401T is null or " + Letter1 + "0401T='' or " + Letter1 + "0401T='" +
 								  Globals.CurrentUser["ucodecompta"].ToString().Replace("'", "''") + "' or " + Letter1.ToLower() + "0000V in (select tiers from userexpert where usernum=200 and " + Letter1.ToLower() + "0000V=tiers and vendexpuser='" + Globals.CurrentUser["ucodecompta"].ToString().Replace("'", "''") + "'))";
 			// Profiles below 99 are limited to rows whose 0335T equals the profile number.
-			if (Convert.ToInt32(Globals.CurrentUser["uprofilnum"]) < 99)
-				if (_fieldList.ContainsKey(Letter1 + "0335T"))
-					compl_where = compl_where + " and (" + Letter1.ToLower() + "0335T=" + Globals.CurrentUser["uprofilnum"].ToString() + ")";
+			if (IsLimitedToOwnProfile())
+				compl_where = compl_where + " and (" + Letter1.ToLower() + "0335T=" + Globals.CurrentUser["uprofilnum"].ToString() + ")";
 			// A code from GetPiedsCode, when present, limits results to rows whose 0341Z matches
 			// it.
 			if (!string.IsNullOrEmpty(codeBc))
@@ -419,9 +418,30 @@
 					dt.Rows[0]["i0600n"] = 5;
 			}
 
+			// A limited user only finds rows carrying the own profile number, so an unset 0335T
+			// takes that number. A value from the defaults or from kept data is left alone.
+			if (IsLimitedToOwnProfile() && dt.Columns.Contains(Letter1 + "0335T"))
+			{
+				var currentProfile = dt.Rows[0][Letter1 + "0335T"].ToString().Trim();
+
+				if (currentProfile == "" || currentProfile == "0")
+					dt.Rows[0][Letter1 + "0335T"] = Convert.ToInt32(Globals.CurrentUser["uprofilnum"]);
+			}
+
 			// AcceptChanges marks the filled row as unchanged, so the defaults are not pending
 			// changes.
 			dt.AcceptChanges();
+		}
+
+		/// <summary>
+		/// True when the current user's profile is below 99 and the module has the 0335T field.
+		/// Search2 then shows only rows with that profile number, and FillNewRecord writes it into
+		/// new rows.
+		/// </summary>
+		private bool IsLimitedToOwnProfile()
+		{
+			return Convert.ToInt32(Globals.CurrentUser["uprofilnum"]) < 99
+				&& _fieldList.ContainsKey(Letter1 + "0335T");
 		}
 
 		/// <summary>
